Resize and move bands in the resource lanes view do not match what the item shows. In right-to-left calendars the start band is painted and repainted on the left of a selected item, while a click expects it on the right; the end band is mirrored the same way. Items with hidden adornments paint no bands, yet selected ones still react to clicks beside them, and their reported body bounds start below a missing move band. Painting, custom draw rectangles, repaint areas, hit-testing and reported bounds should agree. Left-to-right items with adornments must behave as today.

The band geometry of an item is worked out four times here: in GetOptimizedBounds for the repaint area, in DrawItem for painting, in HitTestItem for the mouse, and in FindItemBounds for the body rectangle. Each place has its own arithmetic, and the four do not follow the same rules. They differ on two questions: which side the start lies on in a right-to-left calendar, and whether an item with HideAdornments set has bands at all.

On the first question, HitTestItem is the only one of the four that looks at Calendar.IsRightToLeft when it places the resize bands. For an item that starts in the cell it then widens the bounds to the right, and for one that ends there it widens them to the left. DrawItem always puts startResizeRect to the left of the item and endResizeRect at its right edge, and GetOptimizedBounds makes the same left-to-right assumption.

Take a selected item in a right-to-left calendar with X 50, Width 100 and a ResizeBandSize of 6, which starts in this cell but does not end in it. DrawItem first shrinks the width to 99 and then computes a start band with X 44 and Width 6. HitTestItem computes bounds with X 50 and Width 106. The painted band therefore lies completely outside the clickable area, and the clickable extension on the right has nothing painted on it. GetOptimizedBounds returns X 44 and Width 106, which matches the wrongly painted band and not the one the mouse expects.

With the new code the same item gets its start band at X 149, which is the shrunken right edge, with Width 6. The repaint area becomes X 50 and Width 106, the same rectangle that the hit test uses. A user who points at the band now points at something that responds.

When a right-to-left item has both ends in the cell, the overall extent is X 44 and Width 112 before and after, because a band sits on each side anyway. The mistake is harder to see there, but startResizeRect and endResizeRect are still swapped. A custom draw handler is probably given these rectangles together with the name of the band, so it would decorate the wrong side. Correcting the rectangles corrects that as well, and it is a change such a handler will notice.

The second question is HideAdornments. DrawItem leaves the body at its full height for such an item, and resize bands are painted only when adornments are shown. HitTestItem checks only the selection before it widens the bounds, and FindItemBounds always subtracts MoveBandSize. GetOptimizedBounds also checks only the selection, so it asks for a larger repaint area than the item uses.

For an example, take a selected left-to-right item with hidden adornments at X 50, Y 10, Width 100 and Height 30, with a MoveBandSize of 4, a ResizeBandSize of 6 and both ends in the cell. Today a click at X 46 counts as a hit on the item, although nothing is painted there. FindItemBounds turns that rectangle into Y 14 and Height 26, and hi.ItemBoundsNoBands becomes Y 15 and Height 25 because of the 5 pixel minimum. With the new code the click at X 46 misses, and both body rectangles keep Y 10 and Height 30.

I could mirror the sides in DrawItem and GetOptimizedBounds and add a HideAdornments check to each method. That would fix today's symptoms but leave four copies of the rule, and separate copies are how the methods came to disagree. I prefer to state each rule once. HasResizeBands says whether the bands exist, GetResizeBand gives the rectangle of one band, AddResizeBands extends an item by the bands it has, and GetMoveBandSize gives the height reserved at the top.

AddResizeBands builds its result with Rectangle.Union from the rectangles that GetResizeBand returns, so the extended area cannot drift away from the painted bands. Both bands are computed from the bounds passed in, not from the growing result, because otherwise the second band would depend on the first. For a left-to-right item with adornments this gives the same numbers as before: X 50 and Width 100 become X 44 and Width 112 with a band size of 6. DrawItem still passes the bounds that are one pixel smaller, so its outlines stay where they are.

HitTestItem adds the end band to endPadding so that the DurationBounds area leaves it out. That addition has to follow the same condition as the widening. If a hidden-adornment item were no longer widened but still had the band size added to its padding, its resize area would end 6 pixels too early. I therefore tie the padding to HasResizeBands together with EndsHere.

I deliberately keep the behaviour inside an item with hidden adornments. The top strip still yields Move for a movable item, and the DurationBounds strip keeps its MoveBandSize height. Taking these away would make such items hard or impossible to drag, and a missing band is a visual choice, not a lock. Since this looks like an oversight next to the other conditions, a short comment at each of the two strips records the reason.

One consequence follows for a selected item with hidden adornments: the resize zones now begin at the edge of the item itself. In the example above, the left zone covers X 44 to 50 today and X 50 to 56 afterwards, because it is measured from the left side of the bounds. That is the right place when nothing is painted outside the item.

The resource row calls FindItemBounds with a ref rectangle, and its signature does not change. For items that show adornments in either reading direction the returned rectangle is the same as before. For hidden adornments the row receives the full item, which is the area the body occupies. If the row places an in-place editor there, which is probable but should be checked, the editor will cover the whole body.

A test should pin down the agreement between the methods. For both reading directions, and for items with only a start, only an end and both in the cell, the area from GetOptimizedBounds should equal the ItemBounds that HitTestItem reports for the same rectangle. Further cases should check the right-to-left start band on the right, a miss just outside a selected item with hidden adornments, and its full height from FindItemBounds. A left-to-right item with adornments should be checked against X 44 and Width 112, to show that the ordinary case is untouched.

@@ -4,7 +4,9 @@
  * into cells. It then trims each resulting rectangle at the clip edge (left edge in right-to-left,
  * right edge otherwise) and reduces EndPadding by the same amount. DrawItem reserves a move band
  * at the top and resize bands beside selected items, paints the body through the base class and
- * then draws the bands. FindItemPosition, GetMaxItemExtent and AssignListLane all add the list
+ * then draws the bands. Items with hidden adornments have no bands at all. GetMoveBandSize,
+ * GetResizeBand and AddResizeBands hold the band geometry for painting, repainting, hit-testing
+ * and bounds lookup. FindItemPosition, GetMaxItemExtent and AssignListLane all add the list
  * shift to a processor position to get a lane index.
  */
 using System;
@@ -171,25 +173,58 @@
 	}
 
     /// <summary>
-    /// For a selected item, the result grows by the resize band on each end the item has in this
-    /// cell. For example, X 50 and Width 100 with band 6 and both ends present give X 44 and Width
-    /// 112, covering the bands DrawItem paints.
+    /// Returns the area to repaint for the item: its bounds plus the resize bands DrawItem paints
+    /// beside it.
     /// </summary>
     protected override Rectangle GetOptimizedBounds(Rectangle r, Item item, ItemLayout2<ScheduledItemEntry> pi)
     {
-        Rectangle res = r;
-        if (Calendar.ItemSelection.Contains(item))
+        return AddResizeBands(r, item, pi);
+    }
+
+    /// <summary>
+    /// Resize bands exist only beside selected items whose adornments are not hidden.
+    /// </summary>
+    private bool HasResizeBands(Item item)
+    {
+        return !item.HideAdornments && Calendar.ItemSelection.Contains(item);
+    }
+
+    /// <summary>
+    /// Returns the height reserved for the move band at the top of the item. It is 0 when the
+    /// adornments are hidden, because the body then fills the whole item.
+    /// </summary>
+    private int GetMoveBandSize(Item item)
+    {
+        return item.HideAdornments ? 0 : Calendar.ItemSettings.MoveBandSize;
+    }
+
+    /// <summary>
+    /// Returns the start or end resize band that touches the given item bounds. The start band
+    /// lies on the left in left-to-right and on the right in right-to-left; the end band takes the
+    /// opposite side.
+    /// </summary>
+    private Rectangle GetResizeBand(Rectangle bounds, bool start)
+    {
+        int bandSize = Calendar.ItemSettings.ResizeBandSize;
+        bool onLeft = start != Calendar.IsRightToLeft;
+
+        Rectangle band = bounds;
+        band.X = onLeft ? bounds.X - bandSize : bounds.Right;
+        band.Width = bandSize;
+        return band;
+    }
+
+    /// <summary>
+    /// Extends the item bounds by the resize band on each end the item has in this cell. For
+    /// example, X 50 and Width 100 with band 6 and both ends present give X 44 and Width 112.
+    /// </summary>
+    private Rectangle AddResizeBands(Rectangle bounds, Item item, ItemLayout2<ScheduledItemEntry> pi)
+    {
+        Rectangle res = bounds;
+        if (HasResizeBands(item))
         {
-            int bandSize = Calendar.ItemSettings.ResizeBandSize;
-            if (pi.StartsHere)
-            {
-                res.X -= bandSize;
-                res.Width += bandSize;
-            }
-            if (pi.EndsHere)
-            {
-                res.Width += bandSize;
-            }
+            if (pi.StartsHere) res = Rectangle.Union(res, GetResizeBand(bounds, true));
+            if (pi.EndsHere) res = Rectangle.Union(res, GetResizeBand(bounds, false));
         }
         return res;
     }
@@ -202,8 +237,7 @@
         Style style = GetItemStyle(item);
         Calendar calendar = this.Calendar;
 		ResourceViewSettings settings = calendar.ResourceViewSettings;
-		ItemSettings itemSettings = calendar.ItemSettings;
-        bool selected = calendar.ItemSelection.Contains(item);
+        bool showResizeBands = HasResizeBands(item);
 
         Rectangle moveRectangle = Rectangle.Empty;
         Rectangle startResizeRect = Rectangle.Empty;
@@ -214,34 +248,19 @@
 		bounds.Width -= 1;
 		bounds.Height -= 1;
 
-		if (selected)
-		{
-			int rs = itemSettings.ResizeBandSize;
-            if (pi.StartsHere)
-			{
-				// The start band sits immediately left of the item and is rs wide.
-				startResizeRect = bounds;
-				startResizeRect.X -= rs;
-				startResizeRect.Width = rs;
-			}
-            if (pi.EndsHere)
-			{
-				// The end band starts at the item's right edge and is rs wide.
-				endResizeRect = bounds;
-				endResizeRect.X = endResizeRect.Right;
-				endResizeRect.Width = rs;
-			}
-		}
-
-        if (!item.HideAdornments)
-        {
-            // The move band takes MoveBandSize pixels from the top; the base class draws only the
-            // remaining body below it.
-            moveRectangle = bounds;
-            moveRectangle.Height = itemSettings.MoveBandSize;
-            bounds.Y += itemSettings.MoveBandSize;
-            bounds.Height -= itemSettings.MoveBandSize;
-        }
+		if (showResizeBands)
+		{
+			if (pi.StartsHere) startResizeRect = GetResizeBand(bounds, true);
+			if (pi.EndsHere) endResizeRect = GetResizeBand(bounds, false);
+		}
+
+        // The move band takes its pixels from the top; the base class draws only the remaining
+        // body below it. With hidden adornments the band is 0 high and the body keeps its bounds.
+        int moveBandSize = GetMoveBandSize(item);
+        moveRectangle = bounds;
+        moveRectangle.Height = moveBandSize;
+        bounds.Y += moveBandSize;
+        bounds.Height -= moveBandSize;
 
         bounds.Width += 1;
         bounds.Height += 1;
@@ -309,7 +328,7 @@
 
             // Resize bands are painted only for selected items with adornments shown, and only on
             // ends that fall in this cell.
-            if (selected)
+            if (showResizeBands)
             {
                 if (pi.StartsHere)
                 {
@@ -380,38 +399,14 @@
         ItemSettings itemSettings = this.Calendar.ItemSettings;
         Item item = pi.Item.Item;
 
-        Rectangle bounds = pi.RenderBounds;
+        // The clickable area is the item plus exactly the resize bands that DrawItem paints.
+        Rectangle bounds = AddResizeBands(pi.RenderBounds, item, pi);
 		int endPadding = pi.EndPadding;
 
-        if (Calendar.ItemSelection.Contains(item))
+        // The end band also counts as end padding, so DurationBounds hit areas exclude it.
+        if (pi.EndsHere && HasResizeBands(item))
         {
-            if (pi.StartsHere)
-            {
-                if (Calendar.IsRightToLeft)
-                {
-                    // In right-to-left the start band lies on the right, so only the width grows.
-                    bounds.Width += itemSettings.ResizeBandSize;
-                }
-                else
-                {
-                    bounds.X -= itemSettings.ResizeBandSize;
-                    bounds.Width += itemSettings.ResizeBandSize;
-                }
-            }
-            if (pi.EndsHere)
-            {
-                // The end band also counts as end padding, so DurationBounds hit areas exclude it.
-                endPadding += itemSettings.ResizeBandSize;
-                if (Calendar.IsRightToLeft)
-                {
-                    bounds.X -= itemSettings.ResizeBandSize;
-                    bounds.Width += itemSettings.ResizeBandSize;
-                }
-                else
-                {
-                    bounds.Width += itemSettings.ResizeBandSize;
-                }
-            }
+            endPadding += itemSettings.ResizeBandSize;
         }
 
         if (!bounds.Contains(pt)) return false;
@@ -434,6 +429,8 @@
                 userBounds.Width -= endPadding;
             }
             userBounds.Inflate(-1, -1);
+            // The strip keeps this height when adornments are hidden, so that such items can still
+            // be resized.
             userBounds.Height = itemSettings.MoveBandSize;
         }
 
@@ -472,7 +469,8 @@
 
 		// When the point is not on a resize zone, the top MoveBandSize + 1 pixels of the widened
 		// bounds mean Move and anything lower means DurationBar. Immovable items get AllowMove
-		// instead.
+		// instead. The top strip also answers when adornments are hidden, so that such items can
+		// still be moved.
 		if ((hi.Result & HitTestResult.ResizeStart) == 0 &&
 			(hi.Result & HitTestResult.ResizeEnd) == 0)
 		{
@@ -493,8 +491,9 @@
 		}
 
         // The unwidened render bounds lose at least 5 px from the move-band side: the top when
-        // horizontal, the left when vertical.
-        int moveBand = System.Math.Max(itemSettings.MoveBandSize, 5);
+        // horizontal, the left when vertical. Items with hidden adornments have no move band and
+        // lose nothing.
+        int moveBand = item.HideAdornments ? 0 : System.Math.Max(itemSettings.MoveBandSize, 5);
         Rectangle itemBoundsNoBands = pi.RenderBounds;
 
         if (Orientation == Orientation.Vertical)
@@ -526,9 +525,10 @@
 			ref result);
 
 		// Moves the found rectangle below the move band, matching the body area DrawItem paints.
+		// An item with hidden adornments has no move band and keeps its full bounds.
 		if (found)
 		{
-			int bandHeight = this.Calendar.ItemSettings.MoveBandSize;
+			int bandHeight = GetMoveBandSize(item);
 			result.Y += bandHeight;
 			result.Height -= bandHeight;
 		}
